Find Next Match asks an editor for its caret position and waits for the answer, then carries on as if nothing could have happened in between. If the preview switches to another code during that wait, the old caret position is matched against the new code's results. A cancelled command, or a search that was restarted or cleared, is not noticed either. The command should move a caret only when it is still wanted, search results are ready, and the code it asked is still the one previewed or current. Otherwise it should quietly do nothing. Ordinary use must behave as before.

The command works in two stages: it looks in the preview editor first and then in the current code. Both stages depend on an awaited call, GetPosition, which gives the caret position to search from. Everything read before that await describes the editor at one moment, and everything read after it may describe a different one. The present code mixes the two without checking that they agree.

The preview stage shows this most clearly. The editor context pctx is found before the wait, but the id used to look up the search item is read from m_editor.Codes.Preview.Id after it. If the preview has moved to another code by then, the position belongs to the first code and the search item to the second. Nothing in the condition compares the two, so the lookup goes ahead on a pair that does not belong together.

A concrete case: the preview shows code A with the caret on line 40, and the user starts the command. While the position is on its way, the preview changes to code B, which has a match on line 52. At present the lookup uses B's id with A's line 40, so the match it yields is the one on line 52 of B, although the context in hand was obtained for A. With the new lines, previewId holds A's id from before the wait, the comparison with B's id fails, and the command returns without a lookup.

If the preview is closed during the wait, the present lines still read Codes.Preview.Id. Depending on what Codes.Preview holds at that point, that probably either gives a stale id or throws, and a throw ends up as an error message for something the user did quite normally. I check IsViewingCode again before touching Codes.Preview a second time, so a closed preview simply ends the command.

The current-code stage is better off, because the id comes from ctx, which is captured before the wait. Its position and search item therefore always belong to the same code. What it lacks is any check that ctx is still the current code. If the user switches tabs while the position is pending, the lookup continues for a code they have already left, and its caret would move out of sight. I read Codes.Current again and compare ids. I compare ids and not the context objects, since I cannot be sure that the same context instance is handed out on each read.

The other gap is the state of the search itself. OnModelChanged enables the command only when IsSearching is false and HasSearchCriteria is true, yet Execute never looks at either. A search restarted during the wait leaves results that may be partial, and cleared criteria leave none that matter. The rule already exists in this class, so I move it into IsSearchReady and let both OnModelChanged and the check after the wait use it. The enabled state then keeps its meaning, and the two cannot drift apart.

The token is the last piece. Execute takes a CancellationToken, but the lines around both waits never consult it. Suppose the current code has its caret on line 3 and a match on line 7, and the caller cancels while the position is pending. The present condition carries on and finds line 7. The new one calls IsStillWanted, which sees the cancellation and yields false, so the condition fails. I also test the token once before anything is asked, so a command cancelled in advance does not query an editor at all.

I test the flag and return, and do not call ThrowIfCancellationRequested. The class treats errors as something to log and push as a message, and a cancelled command is not an error. Throwing would require another catch clause just to swallow what I had raised. GetPosition is called without a token, so I cannot cut the wait short from here, and checking as soon as it finishes is the honest limit of what this command can do.

When the state has changed, I give up instead of starting over on the new code. Retrying sounds helpful, but the request was made while looking at something else, and jumping in a code that has just appeared would be surprising. Running the command again costs one key press. For the same reason a stale preview returns outright and does not drop through to the current code: a preview changing under the command is a different situation from a preview that has no next match.

That fallback has to survive for the ordinary cases. A preview whose editor reports no position still reaches the current code, because the null test on previewPos now sits in the inner condition and the stale check before it passes. A missing search item or a missing next match falls through as well. The comment above the second stage leaves out the case of no caret position, so I complete it while I am there. One timing detail does differ: the preview id is now read even when no position comes back. Since TryFindPreviewEditor has just succeeded, a preview should exist then, though that is worth confirming in its implementation.

Two limits are deliberate. A preview that opens while the current code's position is pending does not stop the second stage, which matches the existing willingness to move in the current code while a preview is showing. And a direct call to Execute during a running search now does nothing, where it used to consult whatever results were there. The command is disabled in that state, so callers that respect CanExecute should see no difference.

Tests should use a fake editor whose GetPosition completes on demand. While it is pending they should, one at a time, swap the preview, close it, change the current code, start a search, clear the criteria and cancel the token, and assert that no caret moves and no error message is pushed. Further cases should pin that an undisturbed preview match still wins, that a preview without a position or match still falls back to the current code, and that a token cancelled beforehand leads to no position request.

@@ -1,8 +1,10 @@
 /*
  * Moves the caret to the next search match after it, looking first in the preview editor and then
  * in the current code. Bind wires four model properties to OnModelChanged so that CanExecute
- * follows the editor state. Execute reads those same aspects. Errors are logged and pushed as an
- * error message rather than rethrown.
+ * follows the editor state. Execute reads those same aspects, and reads them again once a caret
+ * position has arrived. No caret moves when the command was cancelled, when the search was
+ * restarted or cleared, or when another code has taken the place of the one that was asked.
+ * Errors are logged and pushed as an error message rather than rethrown.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,9 @@
     {
       try
       {
+        if (token.IsCancellationRequested)
+          return;
+
         // The preview editor gets priority. When code is being previewed and its editor reports a
         // caret position, the preview's search item is asked for the next match from that
         // position.
@@ -42,15 +47,32 @@
           m_editor.Codes.TryFindPreviewEditor
           (
             out var pctx
-          ) &&
-          await pctx.GetPosition() is { } pctx_pos
+          )
         )
         {
+          // The id is taken before the wait, so that the position and the search item always
+          // belong to the same code.
+          var previewId  = m_editor.Codes.Preview.Id;
+          var previewPos = await pctx.GetPosition();
+
+          // The preview may have been closed or replaced during the wait. The request was made for
+          // what was showing then, so it is dropped and not carried over to another code.
           if
           (
+            !IsStillWanted(token)           ||
+            !m_editor.Preview.IsViewingCode ||
+            !previewId.Equals(m_editor.Codes.Preview.Id)
+          )
+          {
+            return;
+          }
+
+          if
+          (
+            previewPos is { } pctx_pos &&
             m_editor.Search.TryGetItem
             (
-              m_editor.Codes.Preview.Id,
+              previewId,
               out var sci
             ) == true           &&
             sci.TryGetNextMatch
@@ -67,13 +89,17 @@
           }
         }
 
-        // This is reached when nothing is previewed, or when the preview has no search item or no
-        // next match. The same lookup then runs on the current code, and if any step fails the
-        // caret does not move.
+        // This is reached when nothing is previewed, or when the preview has no caret position, no
+        // search item or no next match. The same lookup then runs on the current code, and if any
+        // step fails the caret does not move. Current is read again after the wait, because the
+        // user may have switched to another code in the meantime.
         if
         (
           m_editor.Codes.Current      is { } ctx &&
           await ctx.Editor.GetPosition() is { } ctx_pos &&
+          IsStillWanted(token)                   &&
+          m_editor.Codes.Current      is { } now &&
+          now.Code.Id.Equals(ctx.Code.Id)        &&
           m_editor.Search.TryGetItem
           (
             ctx.Code.Id,
@@ -105,13 +131,25 @@
       }
     }
 
+    // Asked after each wait for a caret position, before any match is looked up.
+    private bool IsStillWanted(CancellationToken token)
+    {
+      return !token.IsCancellationRequested && IsSearchReady();
+    }
+
+    // Matches can only be trusted when there is something to search for and the search is done.
+    private bool IsSearchReady()
+    {
+      return m_editor.Search.IsSearching       == false &&
+             m_editor.Search.HasSearchCriteria == true;
+    }
+
     protected virtual void OnModelChanged()
     {
       // Unlike clear or replace, this command is also enabled with no open codes, as long as a
       // preview is showing, which matches the preview branch in Execute.
       this.CanExecute = (m_editor.Codes.HasCodes == true || m_editor.Preview.IsViewingCode == true) &&
-                        m_editor.Search.IsSearching     == false                        &&
-                        m_editor.Search.HasSearchCriteria == true;
+                        IsSearchReady();
     }
   }
 }
